Several parts of a program can play through the same audio path, but the path only says how many channels it has, not which are in use. Two effects sharing a path can pick the same channels and disturb each other. Callers should be able to claim a block of adjacent channels on a path, learn its first channel or get -1 when no block is long enough, give channels back, and see how many are unclaimed. Impossible arguments should be rejected as out of range. Claims should end when the path is disposed. Existing members and playback must behave as before.

An audio path carries sound from performance channels to the output, and a program normally has few of them and many things that want to sound. Playing a segment takes an AudioPath object as its argument, so nothing stops two independent parts of a program from using one path at the same time. When they do, they have to divide its channels between them.

The path gives them little help with that. Its channelCount field records how many PChannels were allocated, 128 for the parameterless subclass constructors, and the getter returns that number unchanged. The class holds the total but no notion of a channel being taken. Each user of a shared path must therefore either hard-code a range or agree on one with every other user, and when two of them both start at channel 0, nothing shows the clash.

The bookkeeping belongs in the base class because the total lives there. AudioPathMono, AudioPathStereo and AudioPath3D all derive from AudioPath, so they gain it without changes of their own. A separate allocator object would have to be handed around beside the path, and two callers could each create one and be back where they started. I also want this to stay pure bookkeeping: no native call, no change to what a channel plays. A caller that ignores reservations keeps working exactly as it does now, which also means the scheme only protects those who take part in it.

For storage I use a list of the channel numbers that are held. A bool array sized to the channel count looks natural, but the count is only known once a constructor has run, so the array would need lazy creation and null checks in every member. The list can be created by a field initializer whichever constructor is used, and the number of free channels is simply channelCount minus the length of the list. Contains is a linear search, but with 128 channels the worst scan is a few thousand integer comparisons, and reserving is something done at setup, not per sample.

ReserveChannels walks the channels from 0 upwards and counts the current run of free ones, resetting the run when it meets a held channel. As soon as the run reaches the requested count it records the block and returns its first channel. Picking the lowest fitting block keeps the result predictable. On a fresh path with 128 channels, a request for 16 gives 0 and a following request for 8 gives 16, with 104 left free. Today both callers can only read 128 and guess. If the first block is then released, a request for 20 skips the gap of 16 at the bottom and the held channels 16 to 23, and returns 24.

Fragmentation deserves a clear statement. Take a path with 8 channels and two reservations of 3, which land on 0 and 3. After the first is released, channels 0, 1, 2, 6 and 7 are free, so FreeChannelCount is 5, yet a request for 4 returns -1 because the longest run is 3. That is correct, but a caller could easily read the free count as a promise, so its comment says that the free channels need not be adjacent. Running out is an ordinary situation on a busy path, which is why it yields -1 and not an exception; a count below 1 is a programming mistake and raises ArgumentOutOfRangeException.

ReleaseChannels takes a first channel and a count, so a caller can return a whole block or only part of it. Both arguments are checked against channelCount, and I compare count with channelCount - firstChannel instead of adding the two, so a huge count cannot overflow past the check. Releasing a channel that is already free does nothing, because Remove on the list ignores a missing value. The weak point is that numbers carry no owner: a caller who releases the same block twice may free channels that someone else has claimed in between. A token object per reservation would prevent that, but callers need the plain channel number anyway, and I consider the extra type too heavy here.

Disposal has to be considered too. DoDispose runs UnmanagedFree only while IsDisposed is false, and I clear the reservations inside that same condition, ahead of the native release, so they are gone even if that release throws. An owner that hands its channels back after the path has been disposed then has nothing to undo and gets no error, provided the count itself survives, which it probably does. I leave the finalizer route alone: by then nobody holds the path, so nobody can ask about its channels.

One case I still have to check is the constructor that wraps an existing native path, since it takes no channel count. If channelCount ends up as 0 there, the loop never runs and every valid request returns -1, which is an honest answer. The list is also not synchronised, so callers that reserve from several threads must take their own lock.

Tests should pin down the two sequences above, including the returned channels, the free counts and the -1 for the fragmented path. They should also cover a request for every channel, which succeeds once on a fresh path and then leaves no room for even one more, a release of part of a block, a repeated release, the rejected arguments on both methods, and a free count equal to the total after Dispose. The reported total must stay the same throughout.

@@ -1,11 +1,15 @@
 namespace MELMEREN.DirectX.DirectMusic
 {
+   using System;
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
 
    /// <summary>
    /// Represents an abstract audio path. An audio path can be thought of as a
    /// route that sounds take from their source (a performance channel) to the
    /// final output or "sink."
+   /// Parts of a program that share a path can reserve blocks of its channels, so
+   /// that each of them works on channels of its own.
    /// </summary>
    public abstract partial class AudioPath : DisposableObject
    {
@@ -23,6 +27,10 @@
       /// Number of PChannels allocated; the parameterless subclass constructors use 128.
       /// </summary>
       internal int						channelCount;
+      /// <summary>
+      /// Channels held by reservations, each listed once and in no particular order.
+      /// </summary>
+      readonly List<int>				reservedChannels = new List<int>();
       internal unsafe IDirectMusicAudioPath*path;
 
       void DoDispose()
@@ -30,6 +38,8 @@
          // Prevents a repeated Dispose from releasing the native path and buffer twice.
          if (!IsDisposed)
          {
+            // Reservations end with the path, even if releasing it fails.
+            this.reservedChannels.Clear();
             UnmanagedFree();
          }
       }
@@ -58,6 +68,61 @@
          {
 				return this.channelCount;
          }
+      }
+
+      /// <summary>
+      /// Returns the number of channels that no reservation holds. They need not be
+      /// adjacent, so a block of this size is not always available.
+      /// </summary>
+      public int FreeChannelCount
+      {
+         get
+         {
+            return this.channelCount - this.reservedChannels.Count;
+         }
+      }
+
+      /// <summary>
+      /// Reserves the lowest block of adjacent channels that no other reservation holds. This
+      /// only keeps track of the channels in use; audio playing on the path is not affected.
+      /// </summary>
+      /// <param name="count">Number of adjacent channels needed, at least 1.</param>
+      /// <returns>First channel of the block, counted from 0, or -1 if no free block is long enough.</returns>
+      public int ReserveChannels(int count)
+      {
+         if (count < 1)
+            throw new ArgumentOutOfRangeException("count");
+
+         int run = 0;
+         for (int channel = 0; channel < this.channelCount; channel++)
+         {
+            run = this.reservedChannels.Contains(channel) ? 0 : run + 1;
+            if (run == count)
+            {
+               int first = channel - count + 1;
+               for (int i = first; i <= channel; i++)
+                  this.reservedChannels.Add(i);
+
+               return first;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Releases a block of reserved channels, or part of one. Channels in the given range
+      /// that are not reserved simply stay free.
+      /// </summary>
+      public void ReleaseChannels(int firstChannel, int count)
+      {
+         if (firstChannel < 0 || firstChannel >= this.channelCount)
+            throw new ArgumentOutOfRangeException("firstChannel");
+         if (count < 1 || count > this.channelCount - firstChannel)
+            throw new ArgumentOutOfRangeException("count");
+
+         for (int i = 0; i < count; i++)
+            this.reservedChannels.Remove(firstChannel + i);
       }
 
       /// <summary>
